In three-column mode the combined FBA offer count goes blank whenever either the used or the new FBA total is -1, even if the other one is a real number. Show the total we do have, marked as a minimum, so sellers don't lose useful information.

In three-column mode AddRows writes one FBA count from two totals, TotalUsedFBA and TotalNewFBA. If either is -1, it sets _txtFNCount to an empty string and returns. The -1 probably means the total could not be obtained; the lines just above already show it as an empty count. Blank is right when neither total is usable, but it also throws away a good number when only one is missing. With used 3 and new -1, the user sees nothing, although at least three FBA offers exist.

I want the usable total to appear with a trailing plus sign, so that case reads "3+". Showing a bare "3" would be simpler, but it would look like the full sum and mislead someone judging the competition. Treating -1 as zero and adding has the same flaw. The plus sign says the figure is a minimum, and it takes only one more character in the count.

The edge case is a usable total of zero. With used 0 and new -1, "0+" would say nothing a seller can act on and could be misread as no offers, so that stays blank as now. Two totals of -1 stay blank as well. Since the missing side is -1, the larger of the two totals is always the usable one, and a single greater-than-zero check covers both blank cases. When both totals are present the sum is unchanged: 3 and 4 still give "7", and 0 and 0 still give "0".

The formatting has enough cases to sit in its own small method beside AddRows, leaving the three-column branch as one assignment. The early return can go, because nothing follows the three-column branch in the method and the sum it skips moves into the new method. The comment promising a blank for either -1 has to change too. PriceLookupHelper calls AddRows with the result and needs no change. A test should pin 3 and -1 as "3+", -1 and 4 as "4+", 0 and -1 as blank, both -1 as blank, and 3 and 4 as "7"; four-column mode should keep its separate counts.

@@ -326,16 +326,23 @@
             _txtUFCount.Text = returnInfo.TotalUsedFBA == -1 ? "" : returnInfo.TotalUsedFBA.ToString(CultureInfo.CurrentCulture);
             _txtFNCount.Text = returnInfo.TotalNewFBA == -1 ? "" : returnInfo.TotalNewFBA.ToString(CultureInfo.CurrentCulture);
             // Three-column mode shows the FBA count as used FBA plus new FBA; for example, 3 and 4
-            // give "7". The count is left blank if either total is -1.
+            // give "7". If only one total is available it is shown as a minimum, such as "3+".
             if (PreferenceClass.IsThreeColumn)
             {
-                if (returnInfo.TotalUsedFBA == -1 || returnInfo.TotalNewFBA == -1)
-                {
-                    _txtFNCount.Text = string.Empty;
-                    return;
-                }
-                _txtFNCount.Text = (returnInfo.TotalUsedFBA + returnInfo.TotalNewFBA).ToString();
-            }
+                _txtFNCount.Text = FormatCombinedFBACount(returnInfo);
+            }
+        }
+
+        /// <summary>
+        /// When one total is -1, the other is returned with a "+", because the sum is at least
+        /// that. The result is empty if that other total is 0 or is -1 as well.
+        /// </summary>
+        private static string FormatCombinedFBACount(ItemReturnInfo returnInfo)
+        {
+            if (returnInfo.TotalUsedFBA != -1 && returnInfo.TotalNewFBA != -1)
+                return (returnInfo.TotalUsedFBA + returnInfo.TotalNewFBA).ToString(CultureInfo.CurrentCulture);
+            var knownTotal = Math.Max(returnInfo.TotalUsedFBA, returnInfo.TotalNewFBA);
+            return knownTotal > 0 ? knownTotal.ToString(CultureInfo.CurrentCulture) + "+" : string.Empty;
         }
 
         /// <summary>
